Several configuration mistakes are dropped without a trace. A `--timeout` that is not a whole number keeps the previous timeout. A flag left at the end with no value is ignored. A flag whose value is another flag swallows that flag, so `--providers --allow-execution` takes "--allow-execution" as a folder. A foxstack.json that is valid JSON but not an object leaves every default in place without comment. In each case the session starts with settings the user did not intend, and nothing says why. These cases should show up in the reported configuration's warning, next to the existing notes about ignored keys, and the values applied should stay as they are today.

Today the configuration is built in three steps. `DesdeFichero` reads foxstack.json, `AplicaArgumentos` lets the command line override it, and `ResuelveProveedores` settles the providers folder. `Problema` then rejects values that parse but are out of range. `AJson` reports what was loaded and puts the ignored-key notices under "warning". That warning already covers the HTTP keys, the "clis" block and the renamed keys, so the class already has a channel for "this was in your input but did not apply". Several quieter cases in the argument loop and in the file reader never use it.

The first is `--timeout`. It runs its value through `AEntero`, which falls back to the previous `SegundosDePlazo` when `int.TryParse` fails. The comment admits that this keeps the old value "instead of failing". `Problema` only sees the resulting integer, which is still valid. So `--timeout 2m` with no timeout in the JSON leaves `SegundosDePlazo` at 120, `Problema` returns null, and `AJson` shows "timeoutSeconds": 120 with no warning. The user believes the timeout is two minutes for a different reason than the real one, or believes it changed when it did not.

The second is `Siguiente`. A flag at the very end of the line returns false and is skipped. Whatever follows a flag is taken as its value even when it is another flag. `--family` typed last leaves `Familia` untouched, and nothing is said. `--providers --allow-execution` sets `CarpetaProveedores` to "--allow-execution". `ResuelveProveedores` then turns that into a full path under the working directory, and execution is never allowed because the flag was consumed as a value. `--only --exclude` is different: `Problema` catches it through the id check, because "--exclude" is not a valid id. Folders and families have no such net.

The third is in `DesdeFichero`. Text that does not parse throws. Valid JSON that is not an object, such as an array, goes on to read keys from a node that probably has none, so every default stands. `Json.Objeto` then probably returns null, and the warnings for ignored keys are skipped too. The user edited a file and sees no sign that it was effectively empty.

I want to keep the behaviour exactly as it is. The comment over `AplicaArgumentos` says unknown input should not bring the session down, and `Problema` is the only place meant to reject. Turning these cases into `Problema` errors would change what starts and what does not. The fix is to note each case and surface it through the existing "warning" in `AJson`. That output is what reaches users through the server's info, since another part of the program places `AJson()` under "config". The warning key and its existing sentences stay. Two new sentences are appended when they apply.

The notes go in a new public list of argument notices, plus a flag for the non-object file. Both are initialised in the constructor next to `ClavesViejasIgnoradas`, so `AJson` never meets a null list from a default-constructed instance. That matters because another part of the program builds `new Configuracion()` directly. `Siguiente` has to write to the list, so it stops being static. It is private and only `AplicaArgumentos`, an instance method, calls it, so nothing outside changes. It records the flag name before advancing, notes "has no value after it" at the end of the line, and notes when the value it takes starts with "--". I match on a "--" prefix, compared ordinally, so a negative number such as "-5" is not mistaken for a flag; `Problema` already reports that one as non-positive.

For `--timeout` I parse inline with `int.TryParse` so I know whether the fallback happened. I assign on success and otherwise note the text along with the seconds that stay. The message reads `SegundosDePlazo` before any assignment, so it shows the value actually kept. `AEntero` stays in the class. The alternative was to keep calling it and parse a second time just to detect failure, but a single parse is clearer. For the file, I attach an else branch to the existing `if (o != null)` so the flag is set exactly when the ignored-key checks are skipped. I also correct the comment above the null check, which currently says only that those warnings are skipped.

Under the new code, `--timeout 2m` still leaves 120. `AJson` now carries "Some command-line arguments did not apply as written (--timeout '2m' is not an integer, so 120 seconds stay)." `--providers --allow-execution` still sets the same folder and still leaves `PermitirEjecucion` false. The warning now says "--providers took '--allow-execution' as its value". A foxstack.json containing `[1, 2]` still yields defaults, and the warning says the file is valid JSON but not an object. Several notices in one run are joined with "; " inside one sentence, so the warning stays a single string as before.

Edge cases: if `AplicaArgumentos` runs twice on the same instance, the notes accumulate. That differs from how the arguments themselves behave: a second run overwrites their values. A valid timeout produces no note, and neither does a flag followed by an ordinary value, so the warning only grows when something really went astray. Tests should pin down these points. "--timeout abc" keeps 120 and yields exactly one notice. "--timeout 60" yields none. A trailing "--family" leaves `Familia` null and yields one notice. "--only --exclude" still makes `Solo` equal to ["--exclude"] and adds a notice. A file holding an array sets the flag and keeps the defaults, while an object file does not set it.

@@ -74,6 +74,13 @@
     // Las claves traducidas que se encontraron, como "viejo -> nuevo".
     public List<string> ClavesViejasIgnoradas { get; set; }
 
+    // Los argumentos que no se aplicaron o se tomaron de forma dudosa: una opción sin
+    // valor al final, un --timeout que no es entero, un valor que parece otra opción.
+    public List<string> ArgumentosAvisados { get; set; }
+
+    // foxstack.json era JSON válido pero no un objeto: no trae claves que leer.
+    public bool FicheroNoEsObjeto { get; set; }
+
     public int SegundosDePlazo { get; set; }
 
     /// <summary>
@@ -102,6 +109,8 @@
       ClavesHttpIgnoradas = new List<string>();
       ClisIgnoradas = false;
       ClavesViejasIgnoradas = new List<string>();
+      ArgumentosAvisados = new List<string>();
+      FicheroNoEsObjeto = false;
     }
 
     // -----------------------------------------------------------------------
@@ -142,7 +151,7 @@
       string texto = File.ReadAllText(ruta);
       JsonNode n = Json.Parsear(texto);
       // Only text that does not parse fails here. Valid JSON that is not an object still returns
-      // defaults, and the warnings for unknown keys are skipped.
+      // defaults and the warnings for unknown keys are skipped, but it is noted for AJson.
       if (n == null) throw new InvalidOperationException("The configuration file '" + ruta + "' is not valid JSON.");
 
       c.SegundosDePlazo = Json.Entero(n, "timeoutSeconds", c.SegundosDePlazo);
@@ -172,6 +181,7 @@
         for (int i = 0; i < rec.Length; i += 2)
           if (o.ContainsKey(rec[i])) c.ClavesViejasIgnoradas.Add(rec[i] + " -> " + rec[i + 1]);
       }
+      else c.FicheroNoEsObjeto = true;
 
       return c;
     }
@@ -190,9 +200,14 @@
             break;
           case "--timeout":
             string t;
-            // A value that is not an integer keeps the previous timeout instead of failing;
-            // Problema only catches values that parse but are 0 or below.
-            if (Siguiente(args, ref i, out t)) SegundosDePlazo = AEntero(t, SegundosDePlazo);
+            // A value that is not an integer keeps the previous timeout instead of failing, and
+            // is noted for AJson; Problema only catches values that parse but are 0 or below.
+            if (Siguiente(args, ref i, out t))
+            {
+              int segundos;
+              if (int.TryParse(t, out segundos)) SegundosDePlazo = segundos;
+              else ArgumentosAvisados.Add("--timeout '" + t + "' is not an integer, so " + SegundosDePlazo + " seconds stay");
+            }
             break;
           case "--providers":
             string ruta;
@@ -224,14 +239,22 @@
       return this;
     }
 
-    private static bool Siguiente(string[] args, ref int i, out string valor)
+    private bool Siguiente(string[] args, ref int i, out string valor)
     {
       valor = null;
       // A flag at the end with no value is ignored. Whatever comes next is taken as the value,
-      // even another flag, so "--only --exclude" makes "--exclude" the value.
-      if (i + 1 >= args.Length) return false;
+      // even another flag, so "--only --exclude" makes "--exclude" the value. Both cases are
+      // noted so AJson can tell them apart from a value that was simply wrong.
+      string opcion = args[i];
+      if (i + 1 >= args.Length)
+      {
+        ArgumentosAvisados.Add(opcion + " has no value after it and is ignored");
+        return false;
+      }
       i = i + 1;
       valor = args[i];
+      if (valor != null && valor.StartsWith("--", StringComparison.Ordinal))
+        ArgumentosAvisados.Add(opcion + " took '" + valor + "' as its value");
       return true;
     }
 
@@ -322,6 +345,8 @@
       if (ClavesHttpIgnoradas.Count > 0) ignoradas.Add("foxstack.json has keys of the HTTP mode, which was removed (" + string.Join(", ", ClavesHttpIgnoradas) + "): they are ignored. FoxStack speaks stdio only; for remote MCP, use Golem.");
       if (ClisIgnoradas) ignoradas.Add("foxstack.json has the 'clis' block with the path of each CLI, which was removed: it is ignored. What gets published is declared by the provider.json files in the providers folder.");
       if (ClavesViejasIgnoradas.Count > 0) ignoradas.Add("foxstack.json has keys that were renamed to English (" + string.Join(", ", ClavesViejasIgnoradas) + "): the old ones are ignored, so their values do not apply. Rename them.");
+      if (FicheroNoEsObjeto) ignoradas.Add("foxstack.json is valid JSON but not an object: it has no keys to read, so the defaults stand unless an argument sets them.");
+      if (ArgumentosAvisados.Count > 0) ignoradas.Add("Some command-line arguments did not apply as written (" + string.Join("; ", ArgumentosAvisados) + ").");
       if (ignoradas.Count > 0) o["warning"] = string.Join(" ", ignoradas);
       return o;
     }
